Corner rays around a rectangular column are wrong when the main rail angle does not divide 90 evenly. Each corner starts counting again from its own edge, so the corners disagree about where the main rails lie. With 40 degrees and no secondary rails, only the right-top corner gets a main rail. The other three get rays marked as secondary, although none were requested, and most expected main rails are missing. The rays of all four corners should follow one even spacing around the whole column, with correct main and secondary marking. Angles that already divide 90 should keep their present layout.

Each corner fan computes its rays from a local angle. The loop runs i from 1 to m, takes deltaAngle * i as the angle inside the corner, and adds 0, 90, 180 or 270 when it reports the direction. The count m is 90 / deltaAngle rounded, minus one, so every corner gets the same number of rays at the same local angles.

That is only right when deltaAngle divides 90. Then a quarter turn is a whole number of steps, and restarting at each edge lands on the same rays as counting straight through. When it does not divide 90, every restart shifts the spacing, and the four corners no longer belong to one radial pattern.

The marking exposes the shift, because it looks at the full angle. It takes the reported direction modulo m_angle and calls the ray a main rail when the remainder is below 0.01. So positions come from a grid that restarts at each corner, while the type comes from a grid counted from zero. The two disagree as soon as the quarter turn is not a whole number of steps.

Take m_angle = 40 and no secondary rails. The step is 40, 90 / 40 is 2.25, which rounds to 2, so m is 1. The corners report 40, 130, 220 and 310. The remainders against 40 are 0, 10, 20 and 30, so one ray is a main rail and three are secondary rails that nobody asked for. The main rails at 80, 120, 160, 200, 240, 280 and 320 never appear.

I want to number the rays once around the column, with ray i at deltaAngle * i from the right-hand direction, and let each corner take the numbers that fall inside its quarter. For the same input the right-top corner takes rays 1 and 2 at 40 and 80, the left-top takes 120 and 160, the left-bottom 200 and 240, and the right-bottom 280 and 320. All eight are main rails, because every step is a main step when there are no secondary rails.

With a single numbering the type no longer needs an angle comparison. A ray is a main rail exactly when its number is a multiple of m_secondaryRailCount + 1. This also removes a quieter weakness: the present remainder test only accepts values just above a multiple. If a product rounds a hair below one, the remainder comes out close to m_angle itself, and a main rail is marked as secondary. Integer arithmetic has no such side.

I considered keeping the local loops and only correcting the marking. That would stop the false secondary rails, but the missing main rails would still be missing and the spacing would still jump from one corner to the next. Rounding the step so that it always divides 90 would keep the loops too, but it would silently replace the angle passed to the constructor, which is worse than honouring it.

The four loops differ only in the starting vector, the corner point and the offset added to the direction. Changing the numbering four times over would invite one copy to drift from the others, so I put it in one private method that receives the corner, the unstretched inset vector and the quarter number. The angle inside the corner is the full angle minus the quarter's start, and it still drives both the rotation and the 1/cos stretch. I rotate by that local angle rather than the full one, so Rotate keeps receiving values between 0 and 90, as it does today.

The edge directions need care. The present comment leaves 0 and 90 to the edges, and that has to hold for all four. An exact comparison is fragile, since an angle such as 12.857 puts ray 7 at 89.999, practically on top of the edge direction. I therefore leave a ray to the edge when it lies closer than a tenth of a step to it. The bounds are computed in steps, so the margin is simply 0.1 added to the lower bound before rounding up and subtracted from the upper one before rounding down.

A tenth is a compromise. Half a step would be closer to what the rounded count effectively guarantees at the far side of each corner today, but it would drop genuine main rails: at 50 degrees, the ray at 100 is only a fifth of a step past the top direction and should stay. A fixed margin in degrees would mean something different for dense and sparse fans, whereas a share of the step scales with them.

For angles that divide 90 the layout stays put. With m_angle = 45 and two secondary rails the step is 15. The right-top bounds are 0.1 rounded up and 5.9 rounded down, giving rays 1 to 5 at 15, 30, 45, 60 and 75, and only ray 3 is main. The left-top bounds are 6.1 and 11.9, giving rays 7 to 11 at 105 to 165, with ray 9 at 135 as the main one. Those are the rays the present loops give. For steps that are not exact in binary, coordinates and directions may differ in the last bits, because the product is formed from the full ray number.

Corners can now hold different numbers of rays. With 120 degrees and no secondary rails, the right-top corner gets none and the left-top gets one at 120. Code that assumes equal fans would notice; subclasses probably just pass the list on, but that should be checked. If the step does not divide 360 either, the last interval before the full turn is shorter than the rest. That follows from the requested angle, and I leave it visible rather than spreading the remainder.

The flags keep their meaning: each still switches one corner, and since ray numbers depend only on the quarter, turning one corner off does not move the rays of another. The walk order inside the method is kept as well, and the list is sorted before it is returned. The rays still land on the column outline, because the stretch formula and its switch at 45 degrees are carried over unchanged.

A test can go through a small subclass that exposes the protected list and filters out edge points by their direction. I would pin the 40-degree case with all corners on, expecting exactly the eight directions above and all of them main. Next to it belongs the 45-degree case with two secondary rails, expecting five rays per corner with one main rail each. A third case with 12.857 should show no ray within a tenth of a step of 0, 90, 180 or 270, and a fourth with only leftTop set should yield 120 and 160 from the 40-degree input.

@@ -4,7 +4,8 @@
  * from the model's openings. CreatePositionAndDirection walks the outline counter-clockwise, from
  * the right-top corner along the top, down the left, along the bottom and up the right. Each flag
  * turns on one corner's fan, and an edge gets points when either of its two corners is on. The
- * tangent override finds the first outline edge a line crosses.
+ * tangent override finds the first outline edge a line crosses. The rays of all four fans are
+ * numbered together around the column, so they keep one spacing for any main rail angle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Angle in degrees between main rails. Dividing it by secondaryRailCount + 1 gives the
-        /// step between neighbouring corner rays.
+        /// step between neighbouring corner rays. The steps are counted counter-clockwise from 0
+        /// degrees, the right-hand direction, and do not restart at each corner.
         /// </summary>
         double m_angle = 0;
+
+        /// <summary>
+        /// Smallest distance between a corner ray and an edge direction, as a share of the step
+        /// between rays. A ray that comes closer is left to the edge.
+        /// </summary>
+        private const double EdgeClearance = 0.1;
 
         /// <summary>
         /// Corner insets, equal to each other. They are recomputed on every
@@ -65,12 +73,6 @@
             int n1 = gaugeVertical > 0 ? MathPlus.RoundUp<int>(gaugeVertical / (0.75 * columnModel.dm)) : 1;
             int n2 = gaugeHorizontal > 0 ? MathPlus.RoundUp<int>(gaugeHorizontal / (0.75 * columnModel.dm)) : 1;
 
-            // With m_angle = 45 and two secondary rails, deltaAngle = 15 and m = round(90 / 15) −
-            // 1 = 5. Each corner then gets rays at 15, 30, 45, 60 and 75 degrees, leaving 0 and 90
-            // to the edges.
-            double deltaAngle = m_angle / (m_secondaryRailCount + 1);
-            int m = MathPlus.Round<int>(90 / deltaAngle) - 1;
-
             double xA = columnModel.x / 2;
             double yA = columnModel.y / 2;
 
@@ -110,25 +112,7 @@
             // begins from it.
             if (rightTop)
             {
-                //ciel secondary
-                for (int i = 1; i <= m; i++)
-                {
-                    double angle = deltaAngle * i;
-                    // The radius is stretched by 1/cos of the angle from the nearer edge, so the
-                    // offset across that edge stays c4. For example, 30 degrees gives a ≈ 1.155,
-                    // and c4·1.155·cos 30 = c4. As both insets are equal, the point lands on the
-                    // right edge up to 45 degrees and on the top edge past it.
-                    double a = 1 / Math.Cos((angle <= 45.00001 ? angle : 90 - angle) / 180 * Math.PI);
-                    end = new Vector2D(m_c4 * a, 0);
-
-                    end.Rotate(angle);
-                    end += start;
-
-                    // A ray counts as a main rail when m_angle divides its angle within 0.01. In
-                    // the example only 45 is main.
-                    resultList.Add(new PositionAndDirection(end, angle) { IsTypeOf = ((angle % m_angle) < 0.01) ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail });
-
-                }
+                AddCornerRays(resultList, start, new Vector2D(m_c4, 0), 0);
             }
 
             //top
@@ -189,22 +173,11 @@
 
             start = new Vector2D(-columnModel.x / 2 + m_c4, columnModel.y / 2 - m_c3);
 
-            // Left-top rays start a quarter turn on from the right-top ones and report 90 + angle.
-            // For example, 45 gives 135, which is a main rail.
+            // Left-top rays lie between 90 and 180 degrees and carry on the numbering of the
+            // right-top ones, whether or not that corner is on.
             if (leftTop)
             {
-                //ciel secondary
-                for (int i = 1; i <= m; i++)
-                {
-                    double angle = deltaAngle * i;
-                    double a = 1 / Math.Cos((angle <= 45.00001 ? angle : 90 - angle) / 180 * Math.PI);
-                    end = new Vector2D(0, m_c3 * a);
-
-                    end.Rotate(angle);
-                    end += start;
-
-                    resultList.Add(new PositionAndDirection(end, 90 + angle) { IsTypeOf = ((((90 + angle) % m_angle) < 0.01) ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail) });
-                }
+                AddCornerRays(resultList, start, new Vector2D(0, m_c3), 1);
             }
 
             // The left edge runs down from the left-top corner. When it is split, the lower half
@@ -257,18 +230,7 @@
 
             if (leftBottom)
             {
-                //ciel secondary
-                for (int i = 1; i <= m; i++)
-                {
-                    double angle = deltaAngle * i;
-                    double a = 1 / Math.Cos((angle <= 45.00001 ? angle : 90 - angle) / 180 * Math.PI);
-                    end = new Vector2D(-m_c4 * a, 0);
-
-                    end.Rotate(angle);
-                    end += start;
-
-                    resultList.Add(new PositionAndDirection(end, 180 + angle) { IsTypeOf = ((((180 + angle) % m_angle) < 0.01) ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail) });
-                }
+                AddCornerRays(resultList, start, new Vector2D(-m_c4, 0), 2);
             }
 
             //bottom
@@ -325,20 +287,7 @@
 
             if (rightBottom)
             {
-                //ciel secondary
-                for (int i = 1; i <= m; i++)
-                {
-                    double angle = deltaAngle * i;
-                    double a = 1 / Math.Cos((angle <= 45.00001 ? angle : 90 - angle) / 180 * Math.PI);
-                    // The last ray, 270 + 75 = 345 in the example, stops short of the right edge's
-                    // 0.
-                    end = new Vector2D(0, -m_c3 * a);
-
-                    end.Rotate(angle);
-                    end += start;
-
-                    resultList.Add(new PositionAndDirection(end, 270 + angle) { IsTypeOf = ((((270 + angle) % m_angle) < 0.01) ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail) });
-                }
+                AddCornerRays(resultList, start, new Vector2D(0, -m_c3), 3);
             }
 
             //right
@@ -399,6 +348,44 @@
             resultList.Sort();
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Adds the rays of one corner. The quadrant is 0 for right-top, 1 for left-top, 2 for
+        /// left-bottom and 3 for right-bottom. The inset points from the corner's inner point
+        /// straight at the edge where the quadrant begins.
+        /// </summary>
+        private void AddCornerRays(List<IPositionAndDirection> resultList, Vector2D corner, Vector2D inset, int quadrant)
+        {
+            int stepsPerMainRail = m_secondaryRailCount + 1;
+            double deltaAngle = m_angle / stepsPerMainRail;
+            double quadrantAngle = 90.0 * quadrant;
+
+            // Ray i lies at deltaAngle * i, and the corner takes the rays strictly inside its
+            // quadrant, leaving 0, 90, 180 and 270 to the edges. With m_angle = 45 and two
+            // secondary rails, right-top gets rays 1 to 5 (15 to 75 degrees) and left-top 7 to 11
+            // (105 to 165). With m_angle = 40 and none, they get 40 and 80, then 120 and 160.
+            int first = (int)Math.Ceiling(quadrantAngle / deltaAngle + EdgeClearance);
+            int last = (int)Math.Floor((quadrantAngle + 90) / deltaAngle - EdgeClearance);
+
+            for (int i = first; i <= last; i++)
+            {
+                double direction = deltaAngle * i;
+                double angle = direction - quadrantAngle;
+
+                // The radius is stretched by 1/cos of the angle from the nearer edge, so the
+                // offset across that edge stays equal to the inset. For example, 30 degrees gives
+                // a ≈ 1.155, and 1.155·cos 30 = 1. As both insets are equal, the point lands on
+                // the quadrant's first edge up to 45 degrees and on its second edge past it.
+                double a = 1 / Math.Cos((angle <= 45.00001 ? angle : 90 - angle) / 180 * Math.PI);
+                Vector2D end = new Vector2D(inset.X * a, inset.Y * a);
+
+                end.Rotate(angle);
+                end += corner;
+
+                // Counting steps instead of comparing angles keeps the type free of rounding.
+                resultList.Add(new PositionAndDirection(end, direction) { IsTypeOf = (i % stepsPerMainRail == 0) ? EPositionAndDirection.MainRail : EPositionAndDirection.SecondaryRail });
+            }
         }
 
         /// <summary>
